Reading the events of an agent task, or of a whole conversation, fails outright as soon as one stored payload is not valid JSON. All the healthy events are lost with it, just when someone needs the history to see what happened. Both lists should always come back complete and in order. A damaged event should keep its sequence number, kind and time, and its payload should say that it is unreadable and carry the stored text as it is. Valid payloads must look exactly as they do today. Reading long histories should also stop leaving parsed documents unreleased.

Both event lists build their reply in the same way: they project each stored event into an anonymous object and fill `Payload` with `JsonDocument.Parse(e.PayloadJson).RootElement`. The aim is sound, because the payload travels as embedded JSON and not as a quoted string. The trouble is that the parse sits inside the projection of the whole list, with nothing around it. The summary above `EventiDelLavoro` even says that a payload that is not valid JSON makes `JsonDocument.Parse` throw. One bad row therefore decides the fate of every other row.

Two payloads show it. Take a task with a first event holding `{"Testo":"ciao"}` and a second one holding the truncated text `{"Testo":"cia`. Under the present lines the first parses and the second raises a `JsonException`, so the caller gets neither. Since `Select` is lazy, the exception comes up only when the sequence is enumerated, probably while the reply is being serialised. With the new lines the first event still has the object with `Testo` equal to `ciao`. The second has an object with `errore` set to "Payload non leggibile come JSON." and `grezzo` set to the truncated text. An empty string behaves the same way: it is not a JSON document, so it throws today and becomes a marked entry with an empty `grezzo`.

There is a second, quieter defect on the same line. `JsonDocument` is disposable and works on buffers rented from a shared pool. Taking `RootElement` and dropping the document means those buffers never go back to the pool. They are reclaimed by the garbage collector in the end, so this is no permanent leak, but the pool loses its purpose, and the cost grows with the number of events. The document cannot simply be disposed inside the projection, because the element reads from the document's memory and is needed later for serialisation. `Clone` gives an element that outlives its document, so I can parse with `using`, return the clone and release the buffers at once.

I put this in one private static method, `PayloadLeggibile`, and call it from both lists. A try block cannot sit inside the object initialiser anyway, and two inline copies would sooner or later treat damage differently. It returns a `JsonElement`, which is also the type `Payload` has today, so the shape of the two anonymous objects does not move.

I consider skipping the damaged events and decide against it. A gap in `Seq` would look like a lost event, and the reader would not learn that something is stored there. Sending `null` keeps the place but hides the evidence. Returning the raw text as a plain string is closer, yet a string is itself a valid JSON payload, so a client could not tell damage from content. An object with `errore` follows the word these handlers already use for failures in their replies, and `grezzo` beside it keeps the stored text available for diagnosis.

I catch only `JsonException`. An error raised by the store while it reads the events is a different failure and has to keep surfacing, and so does a null payload, which raises an argument exception in the parser today and still does. Nothing is written back either: the damaged row stays as stored, and only its representation in the reply changes. Clients that look up a known field in such a payload will not find it, and I still have to check that the page showing the history tolerates that.

The summary on `EventiDelLavoro` becomes false with this behaviour, so it has to describe the marked object instead of the exception. The conversation list needs only the new call in its projection, where `TaskId` stays next to `Seq`.

A test should store a valid event, a truncated one and another valid one, then read them through both routes. It should pin down that three entries come back in order, that the outer two carry their payload as an object with the original values, and that the middle one keeps its `Seq`, `Kind` and `At` while exposing `errore` and the exact stored text in `grezzo`. A nested payload with an array and accented characters is worth adding, to confirm that the cloned element stays usable after its document is disposed.

@@ -502,8 +502,9 @@
         }
 
         /// <summary>
-        /// Each stored payload is parsed so it is embedded as JSON rather than as a quoted string;
-        /// a payload that is not valid JSON makes `JsonDocument.Parse` throw.
+        /// Each stored payload is embedded as JSON rather than as a quoted string. A payload that
+        /// is not valid JSON does not stop the list: its event keeps its place, and `Payload`
+        /// becomes the object described at `PayloadLeggibile`.
         /// </summary>
         internal IResult EventiDelLavoro(Workbench w, string id)
         {
@@ -512,7 +513,7 @@
                 e.Seq,
                 e.Kind,
                 e.At,
-                Payload = JsonDocument.Parse(e.PayloadJson).RootElement
+                Payload = PayloadLeggibile(e.PayloadJson)
             }));
         }
 
@@ -691,7 +692,7 @@
                 e.TaskId,
                 e.Kind,
                 e.At,
-                Payload = JsonDocument.Parse(e.PayloadJson).RootElement
+                Payload = PayloadLeggibile(e.PayloadJson)
             }));
         }
 
@@ -715,5 +716,29 @@
                 Nota = stato.CostMeasured ? null : "Nessuna tariffa configurata per questo modello: il costo non è misurato e non viene stimato."
             });
         }
+
+        /// <summary>
+        /// Turns the stored text of an event payload into an element that can be embedded in a
+        /// reply. Text that is not valid JSON becomes an object with `errore` and, in `grezzo`,
+        /// the text exactly as stored, so one damaged event does not hide all the others.
+        /// </summary>
+        private static JsonElement PayloadLeggibile(string payloadJson)
+        {
+            try
+            {
+                // The document works on pooled buffers and is released here. The clone does not
+                // depend on it, so it is still valid when the reply is serialised.
+                using JsonDocument documento = JsonDocument.Parse(payloadJson);
+                return documento.RootElement.Clone();
+            }
+            catch (JsonException)
+            {
+                return JsonSerializer.SerializeToElement(new
+                {
+                    errore = "Payload non leggibile come JSON.",
+                    grezzo = payloadJson
+                });
+            }
+        }
     }
 }
